The library screen can only be browsed by tapping the prev, next and current buttons. On desktop builds the arrow keys do nothing. Keyboard browsing should work with the same limits and fades as the buttons, and it should be possible to turn it off per screen.

Today `Update` only scrolls the dotted background texture while `scrollmode` is on, and it reads no input at all. `OnLibraryPrev`, `OnLibraryNext` and `OnLibraryCurrent` change `libraryViewLevel` with no bounds check. The valid range is kept only because `UpdateLibraryViewSub` hides prev at level 1 and hides next and current at `mc.level`. Any keyboard path therefore has to respect those same limits, or it can push `libraryViewLevel` outside `mc.mutantLevels`.

I want the keys to go through the existing handlers instead of duplicating the fade logic. Left arrow calls `OnLibraryPrev` only when `prev.gameObject.activeSelf` is true. Right arrow calls `OnLibraryNext` only when next is active. Home calls `OnLibraryCurrent` only when current is active. That ties the bounds to the button visibility the screen already maintains.

The second issue is repeated presses during a fade. Each handler changes the level right away, but the buttons are only re-hidden inside the FadeIn callback. Two quick Right presses at level 2 with `mc.level` 3 would therefore reach level 4 before next disappears. The buttons are blocked through `mc.SetMainButtonState`, and I don't want to rely on whatever that does to these particular buttons. So `SetChildrenButtonStatus` also records a private busy flag, and `Update` ignores keys while that flag is set. Because the flag lives in `SetChildrenButtonStatus`, any other caller of `SetChildrenButtonStatus(false)` also blocks the keys, which is consistent.

The option is a public `keyboardNavigation` bool, true by default, so a screen can switch it off in the inspector. Nothing else changes. The scroll code, the handlers and `UpdateLibraryViewSub(level)` as `MainController` calls it behave as before.

For example, with `mc.level` 3 and the view at 3, Right does nothing because next is hidden. Left runs `OnLibraryPrev`, which moves to 2 and sets the busy flag, so a second Left during the fade is ignored. After FadeOut the flag clears, and Left moves to 1, where prev hides and further Left presses do nothing. The button states before the first `UpdateLibraryViewSub` call probably come from the scene, which `MainController` likely refreshes when it shows the screen. A test should pin down that keys never move `libraryViewLevel` below 1 or above `mc.level`.

@@ -23,6 +23,11 @@
 	public List<Sprite> alternativeBackgrounds;
 
 	public bool scrollmode = true;
+	/// <summary>
+	/// Lets the left and right arrow keys and Home act like the prev, next and current buttons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	private bool navigating;
 	/// <summary>
 	/// The offset grows with Time.time, so at 4 seconds it is (-2, -2).
 	/// </summary>
@@ -60,6 +65,16 @@
 			if (gameObject.activeInHierarchy) {
 				var mx = Time.time * libraryScreenBackgroundScrollSpeed;
 				backDotPlainRenderer.material.SetTextureOffset ("_MainTex", new Vector2 (mx, mx));
+			}
+		}
+		// Keys follow the buttons' visibility, so they keep the same level bounds.
+		if (keyboardNavigation && !navigating && gameObject.activeInHierarchy) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow) && prev.gameObject.activeSelf) {
+				OnLibraryPrev ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow) && next.gameObject.activeSelf) {
+				OnLibraryNext ();
+			} else if (Input.GetKeyDown (KeyCode.Home) && current.gameObject.activeSelf) {
+				OnLibraryCurrent ();
 			}
 		}
 	}
@@ -100,6 +115,7 @@
 	}
 
 	public void SetChildrenButtonStatus (bool flag) {
+		navigating = !flag;
 		mc.SetMainButtonState(flag);
 	}
 
